When a SWDevice or TargetInfo node carries both SWPackageID and APISWID, the package heading read for a non-Mondeo drive depends on which attribute is written last. SWPackageVersion and APISWVersion have the same problem with the footer. Attribute order means nothing in XML, so two equivalent files can yield different package data for the same drive. Reading must give the same result for any order: where both are present, the APISWID and APISWVersion values win for the drives that use them today. Mondeo results, missing attributes, the written format and errors on malformed values must stay as they are.

The parser walks the attributes of the node and writes each recognised version attribute straight into two objects, a LocalizedStrings for the Micro side and a RestoreSettings for the Mondeo side, except APISWID and APISWVersion, which go only into the first. When the loop is done it picks one of them by DriveModelType, or neither for OtisLift, which gets an empty default instance. That design already admits that DriveModelType can stand anywhere on the node, and it copes with that by filling both objects in parallel.

The same care is missing for two pairs of attributes. SWPackageID and APISWID both assign Heading on the Micro object, and SWPackageVersion and APISWVersion both assign Footer. Each assignment is unconditional, so the last one met in the loop stands. The comment above those cases states this openly: whichever comes later on the node wins.

That is a defect rather than a rule, because XML gives attribute order no meaning. A tool that loads a file and saves it again is free to reorder attributes, and nobody who edits a file by hand expects a swap of two attributes to change which package a drive reports. The parser should not turn such a swap into different data.

A concrete case makes it plain. Take a node with the Micro model type, SWPackageID="A" and then APISWID="B". Today Heading is first set to "A" and then overwritten, so the result is "B". Write the same two attributes the other way round and Heading is first "B" and then "A", so the result is "A". With the new behaviour both spellings give "B", since the choice is made from the two collected values and not from the moment at which each was met.

I have to decide which of the two wins, and the present lines offer some guidance. The API pair exists in the parser only to supply the Micro fields, and the Mondeo object ignores it, so its only effect is to replace the general package values. The NodeNames members also place APISWID and APISWVersion after the SWPackage pair, and nodes laid out in that order already end up with the API values. Letting the API pair win keeps those nodes exactly as they read today and changes only the opposite layout.

The smallest remedy would be a flag or two in the switch, so that SWPackageID assigns Heading only if APISWID has not been seen. I do not like it much. The rule would be split between cases that have to know about each other, and the loop would still be filling two objects while guarding one of them. Reading the attributes twice, once for the general pair and once for the API pair, has the same flaw of hiding precedence in control flow.

Instead I let the loop only collect. Each version attribute goes into its own local, and the version-info object is built after the loop, at the point where DriveModelType is already consulted. Both questions that need the whole node, which object to build and which package value to use, are then answered once everything is known. It also removes the need to fill two objects in parallel and throw one away.

Two small private helpers do the building, one per kind of version info. The Micro one takes the API values and applies the precedence; the Mondeo one does not receive them at all, which makes it obvious that a Mondeo drive is not affected by APISWID or APISWVersion. For a Mondeo node with SWPackageID="A" and APISWID="B", StringSetting01 is "A" today in either order and stays "A".

Missing attributes need some care. Today a property is assigned only when its attribute is on the node, so otherwise it keeps whatever the new object starts with. I probably could assign null and get away with it, but I do not want to depend on the defaults of those classes. The locals therefore start as null, and each helper assigns a property only when there is a value. An attribute on the node never gives null text, so null reliably means absent.

An empty attribute is a different matter from an absent one. With SWPackageVersion="2.0" followed by APISWVersion="", the footer today ends up empty, because the empty text is assigned like any other. Under the new lines the null test treats the empty text as present, so the footer is again empty, and it is also empty when the two are swapped, where today it would be "2.0". Treating empty as missing would be a second rule that nothing in the parser asks for, so I leave it out.

The two pairs are judged separately. A node that has APISWID but only SWPackageVersion takes its heading from the first and its footer from the second, as it does now. Demanding that the API attributes appear together would change results for nodes where no order problem exists at all.

The identification data stays in the loop as far as decoding goes. Malformed Base64 raises a FormatException there today regardless of the model type, and moving the decode into a helper would make that error depend on the model type. The second decode goes away, though: it was there to give each of the two objects its own array, and now at most one object receives the array, so a single decode is enough.

Callers see no change in signature. DriveConfigDocument passes its node to ParseTargetInfoNode and gets a TargetInfo back as before, and nothing about writing changes, so existing files remain valid. The only difference a caller can notice is on a node where an API attribute precedes its SWPackage counterpart and the drive takes the Micro values. The comments have to follow: the summary that explains the parallel filling becomes false, as does the remark about the later attribute winning, and the precedence deserves a line beside the NodeNames members, where someone looking up the attributes will meet it.

A test should parse a Micro node with both pairs in each order and expect "B" for the heading both times, with the same check for the footer. Beyond that it should pin a node with only the SWPackage pair, one with only the API pair, an empty API value beside a filled general one, and a Mondeo node with both pairs that ignores the API values. One more case with DriveModelType as the last attribute is worth having, because the choice of object must keep working from any position, and one with malformed identification data should still expect the FormatException.

@@ -5,7 +5,8 @@
  * ParseTargetInfoNode, which fills a new TargetInfo from that node's attributes. Attribute names
  * come from the NodeNames member names in both directions, through ToString when writing and
  * Enum.Parse when reading, so renaming a member changes the file format. DriveModelType decides
- * which version-info object supplies or receives the application and package attributes.
+ * which version-info object supplies or receives the application and package attributes. The order
+ * of the attributes on a node does not affect the TargetInfo that is read from it.
  */
 using System;
 using System.IO;
@@ -20,7 +21,9 @@
 		/// <summary>
 		/// Each member name is used verbatim as an XML attribute name, and TargetInfo is also used
 		/// as the element name in AppendTargetInfoToXml; parsing matches these names
-		/// case-sensitively.
+		/// case-sensitively. APISWID and APISWVersion are only read, never written; except for
+		/// Mondeo drives they take precedence over SWPackageID and SWPackageVersion when a node
+		/// carries both.
 		/// </summary>
 		public enum NodeNames
 		{
@@ -187,15 +190,23 @@
 
 
 		/// <summary>
-		/// Both version-info objects are filled in parallel because DriveModelType may appear after
-		/// the version attributes in attribute order; the choice between them is made only after
-		/// every attribute has been read.
+		/// Collects the version attributes first and builds the version-info object only after every
+		/// attribute has been read, because DriveModelType, APISWID and APISWVersion may appear
+		/// anywhere among the attributes. The result is the same for any attribute order.
 		/// </summary>
 		public TargetInfo ParseTargetInfoNode(XmlNode oNode)
 		{
 			TargetInfo myTargetInfo = new TargetInfo();
-			LocalizedStrings myVersionInfoMicro = new LocalizedStrings();
-			RestoreSettings myVersionInfoMondeo = new RestoreSettings();
+
+			// Null means that the attribute is not on the node; an attribute that is present but
+			// empty gives an empty string and counts as a value.
+			string applicationId = null;
+			string applicationRevision = null;
+			string swPackageId = null;
+			string swPackageVersion = null;
+			string apiSwId = null;
+			string apiSwVersion = null;
+			byte[] identificationFile = null;
 
 			foreach (XmlAttribute oAttr in oNode.Attributes)
 			{
@@ -257,43 +268,37 @@
 							throw new Exception(oAttr.Value + " is not a valid Device Type");
 						break;
 					case NodeNames.ApplicationID:
-						myVersionInfoMicro.DisplayName = oAttr.Value;
-						myVersionInfoMondeo.DisplayName = oAttr.Value;
+						applicationId = oAttr.Value;
 						break;
 					case NodeNames.ApplicationRevision:
-						myVersionInfoMicro.Caption = oAttr.Value;
-						myVersionInfoMondeo.StringSetting05 = oAttr.Value;
+						applicationRevision = oAttr.Value;
 						break;
 					case NodeNames.SWPackageID:
-						myVersionInfoMicro.Heading = oAttr.Value;
-						myVersionInfoMondeo.StringSetting01 = oAttr.Value;
+						swPackageId = oAttr.Value;
 						break;
 					case NodeNames.SWPackageVersion:
-						myVersionInfoMicro.Footer = oAttr.Value;
-						myVersionInfoMondeo.StringSetting02 = oAttr.Value;
-						break;
-					// These attributes overwrite the same Micro fields as SWPackageID and
-					// SWPackageVersion, so whichever comes later on the node wins: SWPackageID="A"
-					// followed by APISWID="B" leaves Heading as "B". The Mondeo object is not
-					// affected.
+						swPackageVersion = oAttr.Value;
+						break;
+					// Kept apart from SWPackageID and SWPackageVersion, so that the choice between
+					// them does not depend on which one is met first.
 					case NodeNames.APISWID:
-						myVersionInfoMicro.Heading = oAttr.Value;
+						apiSwId = oAttr.Value;
 						break;
 					case NodeNames.APISWVersion:
-						myVersionInfoMicro.Footer = oAttr.Value;
+						apiSwVersion = oAttr.Value;
 						break;
 					case NodeNames.IdentificationFile:
-						// Invalid Base64 raises a FormatException that is not caught here.
-						// Decoding twice gives each object its own array.
-						myVersionInfoMicro.MicroAppId = Convert.FromBase64String(oAttr.Value);
-						myVersionInfoMondeo.DefineVDB = Convert.FromBase64String(oAttr.Value);
+						// Invalid Base64 raises a FormatException that is not caught here,
+						// whatever the model type is.
+						identificationFile = Convert.FromBase64String(oAttr.Value);
 						break;
 				}
 			}
 
 			if (myTargetInfo.DriveModelType == TargetInfo.MONDEO_MODEL_TYPE)
 			{
-				myTargetInfo.VersionInfos = myVersionInfoMondeo;
+				myTargetInfo.VersionInfos = this.CreateMondeoVersionInfos(applicationId, applicationRevision,
+					swPackageId, swPackageVersion, identificationFile);
 			}
 			else if (myTargetInfo.DriveModelType == TargetInfo.OTISLIFT_MODEL_TYPE)
 			{
@@ -305,10 +310,66 @@
 			{
 				// Every other model type, including a node with no DriveModelType attribute (which
 				// keeps whatever value TargetInfo starts with), receives the Micro values.
-				myTargetInfo.VersionInfos = myVersionInfoMicro;
+				myTargetInfo.VersionInfos = this.CreateMicroVersionInfos(applicationId, applicationRevision,
+					swPackageId, swPackageVersion, apiSwId, apiSwVersion, identificationFile);
 			}
 
 			return myTargetInfo;
+		}
+
+
+
+		/// <summary>
+		/// Builds the Micro version info from the collected attribute values. A null value leaves
+		/// the default of the new object in place.
+		/// </summary>
+		private LocalizedStrings CreateMicroVersionInfos(string applicationId, string applicationRevision,
+			string swPackageId, string swPackageVersion, string apiSwId, string apiSwVersion, byte[] identificationFile)
+		{
+			LocalizedStrings versionInfo = new LocalizedStrings();
+
+			// The API values win over the package values, each pair judged on its own:
+			// SWPackageID="A" with APISWID="B" gives Heading "B" in either order.
+			string heading = apiSwId ?? swPackageId;
+			string footer = apiSwVersion ?? swPackageVersion;
+
+			if (applicationId != null)
+				versionInfo.DisplayName = applicationId;
+			if (applicationRevision != null)
+				versionInfo.Caption = applicationRevision;
+			if (heading != null)
+				versionInfo.Heading = heading;
+			if (footer != null)
+				versionInfo.Footer = footer;
+			if (identificationFile != null)
+				versionInfo.MicroAppId = identificationFile;
+
+			return versionInfo;
+		}
+
+
+
+		/// <summary>
+		/// Builds the Mondeo version info from the collected attribute values. APISWID and
+		/// APISWVersion do not apply to Mondeo drives. A null value leaves the default in place.
+		/// </summary>
+		private RestoreSettings CreateMondeoVersionInfos(string applicationId, string applicationRevision,
+			string swPackageId, string swPackageVersion, byte[] identificationFile)
+		{
+			RestoreSettings versionInfo = new RestoreSettings();
+
+			if (applicationId != null)
+				versionInfo.DisplayName = applicationId;
+			if (applicationRevision != null)
+				versionInfo.StringSetting05 = applicationRevision;
+			if (swPackageId != null)
+				versionInfo.StringSetting01 = swPackageId;
+			if (swPackageVersion != null)
+				versionInfo.StringSetting02 = swPackageVersion;
+			if (identificationFile != null)
+				versionInfo.DefineVDB = identificationFile;
+
+			return versionInfo;
 		}
 	}
 }
